In the download dialog, the Download button does not always match what is ticked. If the only ticked documents are archived ones and the user then clears the archive checkbox, those rows are unticked and hidden, but Download stays enabled. "Select all" also enables it when no row is visible. A click then starts a transfer with an empty document list. Download should be available only when at least one visible document is ticked, whichever control changed the selection and also once the document list has loaded. While a transfer runs, the button must stay as it is.

The Download button should answer one question: would a click find something to fetch? Today that answer is worked out separately in several handlers, and they do not agree. `btnDownload_Click` collects a document only if its row is ticked and visible. `_c1Flex_AfterEdit` looks only at ticks, `selectRows` looks at no data row at all, and `_archiv_CheckedChanged` never touches the button.

The clearest failure is in `_archiv_CheckedChanged`. For each archived row it sets column 0 to false, clears the status text and sets the visibility from `_archiv.Checked`. This can remove the whole selection, yet `btnDownload.Enabled` keeps its earlier value. `selectRows` has a related weakness: it assigns `btnDownload.Enabled = all` when it meets the header row, before it knows whether any visible row follows.

Take a grid with a single archived document that is currently shown. Ticking it makes `_c1Flex_AfterEdit` set `btnDownload.Enabled` to true. When the user then clears the archive checkbox, the row's tick becomes false and `Visible` becomes false, but the button is still true. A click builds a list with a `Count` of 0 and still creates and starts a `Download`. With the new logic, the same checkbox change counts 0 selected documents and sets the button to false.

Now add an ordinary document that is ticked and visible next to that archived one. Clearing the archive checkbox must not disable the button here, because one document is still selected. The new count is 1, so `btnDownload.Enabled` stays true. This is why simply disabling the button in the archive handler would be wrong: the state has to come from the rows that remain.

I therefore want a single definition of the selection, and the natural source is the loop that already builds the list for the click. I move it into `getSelectedDocuments`, let `btnDownload_Click` use its result, and add `updateDownloadButton`, which enables the button when that result has a `Count` above 0. The button and the click then cannot disagree, because both use the same test. The alternative is to repeat the tick search from `_c1Flex_AfterEdit` in the archive handler, but that would leave two rules to keep in step, and the repeated one ignores visibility. Building a small list only to count it is a modest cost for a user action on a grid.

The shared loop also needs a safer way to skip rows. The present one skips the first row by a flag and casts column 0 of every other row to bool. The archive handler can probably run before the document list has arrived, and any placeholder rows in the grid at that moment may hold no bool. `_archiv_CheckedChanged` already avoids this by testing `row.UserData is DownloadDocument`, so I use the same test before the cast. It also covers the header row, which makes the `first` flag unnecessary in that loop.

A running transfer needs its own check. `_c1Flex_AfterEdit` and `selectRows` return early while `downld.IsRunning` is true, but the archive handler has no such guard. If it recalculated the button in the middle of a transfer, a remaining ticked row would enable Download again and allow a second `Download` to replace the first. I put the guard inside `updateDownloadButton`, so that every present and later call is covered. What the archive handler does to its rows during a transfer does not change.

Recalculating in more handlers creates one new obligation. If the user toggles the archive checkbox or presses "Select all" before any document is in the grid, the button now becomes disabled. The rows that `ListDownloadComplete` adds afterwards could then be ticked while Download stays off. So `ListDownloadComplete` has to update the button once its loop has filled the grid. If every document is archived, the count at that point is 0 and the button is off; revealing the archive leaves the rows unticked, so it stays off until the user ticks one.

In `_c1Flex_AfterEdit` the status text behaviour stays: a ticked row gets `Properties.Resources.InQueue` and an unticked one gets an empty string. Only the button logic moves out, so the search with `first` and `found` can go. In `selectRows` the update has to come after the loop, because the result depends on ticks that the loop itself writes. The event handlers keep their names and signatures, so their event wiring is not affected.

A test should pin down the two archive cases above, the first ending with the button disabled and the second with it enabled. It should also cover "Select all" with every row hidden, where the present code gives true and the new code gives false, and "Select all" with one visible row, which must still give true. Two more cases are worth checking: toggling the archive checkbox before an ordinary document arrives, after which Download must be enabled, and toggling it during a transfer, when the button must remain disabled.

@@ -103,6 +103,7 @@
                             row.UserData = item;
                             row.Visible = !item.Archiv;
                         }
+                        updateDownloadButton();
 
                         // Only archived documents were found: Yes reveals them, unticked, through
                         // the archive checkbox; No ends the dialog.
@@ -197,57 +198,48 @@
             if ((bool)_c1Flex.Rows[e.Row][0])
             {
                 _c1Flex.Rows[e.Row][4] = Properties.Resources.InQueue;
-                btnDownload.Enabled = true; 
             }
             else
             {
                 _c1Flex.Rows[e.Row][4] = ""; 
-                // The first row is skipped as the header row; the (bool) casts rely on every later
-                // row holding a bool in column 0, as ListDownloadComplete writes.
-                bool first = true;
-                bool found = false; 
-                foreach (Row row in _c1Flex.Rows)
-                {
-                    if (first)
-                    {
-                        first = false; 
-                        continue; 
-                    }
-                    
-                    if ((bool)row[0])
-                    {
-                        found = true;
-                        break; 
-                    }
-                }
-                if (found)
-                    btnDownload.Enabled = true;
-                else
-                    btnDownload.Enabled = false; 
-
-            }
-        }
-
-        /// <summary>
-        /// Gathers the documents of ticked rows, starts one Download for them with both callbacks
-        /// and disables the button until an edit or selection enables it again.
+            }
+            updateDownloadButton();
+        }
+
+        /// <summary>
+        /// Gathers the documents of all ticked and visible rows. Rows without a DownloadDocument,
+        /// such as the header row, are skipped before column 0 is read as a bool.
+        /// </summary>
+        private DownloadDocumentList getSelectedDocuments()
+        {
+            DownloadDocumentList list = new DownloadDocumentList(); 
+            foreach (Row row in _c1Flex.Rows)
+            {
+                // Visibility is checked too, so hidden archived rows are never downloaded.
+                if (row.UserData is DownloadDocument && (bool)row[0] && row.Visible)
+                    list.Add(row.UserData as DownloadDocument);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Enables Download only if a click would find at least one document to fetch; while a
+        /// download runs, the button stays as it is.
+        /// </summary>
+        private void updateDownloadButton()
+        {
+            if ((downld != null) && (downld.IsRunning))
+                return;
+            btnDownload.Enabled = getSelectedDocuments().Count > 0;
+        }
+
+        /// <summary>
+        /// Starts one Download for the selected documents with both callbacks and disables the
+        /// button until an edit or selection enables it again.
         /// </summary>
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            DownloadDocumentList list = new DownloadDocumentList(); 
-            bool first = true;
-            foreach (Row row in _c1Flex.Rows)
-            {
-                if (first)
-                {
-                    first = false;
-                    continue;
-                }
-                
-                // Visibility is checked too, so hidden archived rows are never downloaded.
-                if((bool)row[0] && row.Visible)
-                    list.Add(row.UserData as DownloadDocument);
-            }
+            DownloadDocumentList list = getSelectedDocuments();
 
             this.downld = new Download(_auth, list, 
                             new DownloadStatusChanged(downloadStatusChange), 
@@ -413,9 +405,6 @@
                 if (first)
                 {
                     first = false;
-                    // The header row is only used as the point to set Download's enabled state,
-                    // once, to the chosen value.
-                    btnDownload.Enabled = all; 
                     continue;
                 }
                 
@@ -425,6 +414,7 @@
                     row[4] = all  ? Properties.Resources.InQueue : "";
                 }
             }   
+            updateDownloadButton();
         }
 
         private void btnSelectNone_Click(object sender, EventArgs e)
@@ -448,6 +438,8 @@
                     row.Visible = _archiv.Checked;
                 }
             }
+            // The rows unticked above may have been the only selected ones.
+            updateDownloadButton();
         }
         
     }
